If converting the icon resource fails once, the provider has no icon until the process is restarted. The conversion is tried a single time, its exception is swallowed, and every later read of Icon returns null, even if the same conversion would now succeed. A passing failure should cost only the read that hits it: a later read should be able to deliver the icon. A failed conversion must still give null and never an exception, and once the icon has loaded, reads should keep returning the same bytes without converting again.

The icon bytes are produced in the static constructor, which calls Resource.file.ToByteArray() inside a try block with an empty catch. The runtime runs a static constructor once per application domain, so there is exactly one chance for that call to work. The result goes into _icon, which is readonly, so nothing after the constructor can fill it in. The Icon property simply returns the field.

The swallowing itself is deliberate and right: a missing icon should not stop the type from initializing, because the same type also holds the shared Configuration object. The fault is that a one-time attempt is combined with a silent failure. Null then means "it failed at the moment the type was first touched", yet it is served as the answer for as long as the process lives. That first touch need not even be a read of the icon, since using Configuration also triggers the static constructor.

Take a conversion that throws on its first attempt and would work on the second. Under the present lines the first read of Icon gives null, the second gives null, and so does every one after it. Under the new lines the first read gives null, the second runs the conversion again and gives the byte array, and the third gives that same array without converting. When the first attempt succeeds, both versions hand back one array on every read, so the ordinary case looks the same to the host.

The fix is to move the attempt from type initialization to the read of Icon, and to treat a null _icon as "not loaded yet" rather than as a final answer. I considered keeping the static constructor and adding a retry loop to it, but that only covers failures that clear within the loop, and it delays everything else that needs the type. Letting the exception escape is worse still: it would surface as a type initialization failure and take Configuration down with it.

The field has to stay static. The provider creates a new configuration object with new ShowcaseProviderConfiguration() when it is asked for one, so an instance field would mean a fresh conversion for each of those objects. With a static field, a success reached through one instance serves all the others. It can no longer be readonly, because it is now assigned outside a static constructor.

Moving the work also gives up a guarantee the runtime was providing, namely that only one thread runs a static constructor. Two threads reading Icon at the same time could otherwise both convert and end up with different arrays. A private lock object around the check, the conversion and the return keeps it to one successful conversion and one array. The lock is taken on every read, which is a negligible price for a property that a host probably reads rarely.

There is a cost when the resource is permanently broken: each read now tries again and swallows another exception, where today only one is raised. I accept that, because the result is still null and the caller sees no difference beyond a slower read. The catch stays as broad as it is now, so no new exception type can reach the host; I only drop the variable it never uses. The opening comment says the bytes are loaded once in the static constructor, which stops being true, so it has to change as well.

A test should pin down that Icon is not null and that two separate instances return the same array. The failure path is harder, since Resource.file is reached directly and there is no place to substitute a failing source; a test could set the static field to null through reflection and check that the next read fills it again. Reading the reference settings should also no longer start an icon conversion, which follows from the static constructor being gone.

@@ -2,8 +2,9 @@
  * Describes the provider to the host: display name, icon, unique id and the available service
  * configurations. A single static ProviderConfiguration is shared by every instance of this class
  * and by FileReferenceServiceConfig. FileReferenceServiceConfig returns that object's
- * ReferenceService section, so both read the same settings. The icon bytes are loaded once in the
- * static constructor. No property service configuration is offered.
+ * ReferenceService section, so both read the same settings. The icon bytes are loaded when Icon is
+ * read and kept once that succeeds; after a failure the next read tries again. No property service
+ * configuration is offered.
  */
 using System;
 using System.AddIn;
@@ -28,22 +29,10 @@
         /// </summary>
         internal static readonly ProviderConfiguration Configuration = new ProviderConfiguration();
 
-        private static readonly byte[] _icon;
+        private static readonly object _iconLock = new object();
 
-        /// <summary>
-        /// If the resource conversion throws, the exception is swallowed and _icon stays null. Icon
-        /// then returns null instead of the type failing to initialize.
-        /// </summary>
-        static ShowcaseProviderConfiguration()
-        {
-            try
-            {
-                _icon = Resource.file.ToByteArray();
-            }
-            catch (Exception e)
-            {
-            }
-        }
+        // Null until a conversion has succeeded. Guarded by _iconLock.
+        private static byte[] _icon;
 
         public override string DisplayName
         {
@@ -52,7 +41,8 @@
 
         public override byte[] Icon
         {
-            get { return _icon; }
+            // Null only if the conversion fails on this read. A later read may still succeed.
+            get { return LoadIcon(); }
         }
 
         public override Guid UniqueId { get { return Identity.ProviderId; } }
@@ -75,6 +65,28 @@
         {
             return Configuration;
         }
+
+        /// <summary>
+        /// Returns the icon bytes, converting the resource if no earlier call has managed to. If the
+        /// conversion throws, the exception is swallowed and null is returned for this call only.
+        /// </summary>
+        private static byte[] LoadIcon()
+        {
+            lock (_iconLock)
+            {
+                if (_icon == null)
+                {
+                    try
+                    {
+                        _icon = Resource.file.ToByteArray();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return _icon;
+            }
+        }
     }
 
     public class FileReferenceServiceConfig : FileReferenceServiceConfigurationBase, IFileReferenceServiceConfiguration
